A daily package cell lists what its box may contain, but it draws only as many candidates as there are box slots. Anything past the last slot is never shown, so a player deciding whether to buy sees an incomplete list with no hint that more exists.

Every candidate should get its turn in the box slots: when they do not all fit, the row should move on to the next batch every three seconds and start over after the last. Tips must match the icon on display. Boxes whose candidates fit should look as they do now, and a newly initialised cell should start with the first batch.

The job of the candidate row is to tell the player what the box can hold. Today RefreshCandiateItems collects everything the drop groups name into a local list, then loops over BoxItems and draws list[j] into slot j. The loop is bounded by the number of slots, and the list goes out of scope when the method returns. An entry whose index is BoxItems.Count or higher is parsed, turned into an ItemData and then dropped without a trace.

The comment above that loop even says so: candidates past BoxItems.Count are not shown. How many candidates there are depends on static data, since drop_group_list can name several groups and each group can carry several item_information entries. The number of slots is a public list on the component, probably filled in on the prefab. Nothing in this method ties the two together, so a data change alone can push items out of sight.

A concrete case makes it plain. Suppose BoxItems has four slots and the groups yield six entries, the fifth being "3001%10". That entry becomes ItemData(3001, 10) at index 4. The present loop runs j from 0 to 3, so item 3001 never reaches an icon, and neither does the sixth entry. The player sees four full slots and has every reason to think that is the whole box.

One way out is to create more slots at run time. I don't want that here: the slots are GameObjects handed to the cell through a public list, their placement probably belongs to the prefab's layout, and extra ones could spill over neighbouring elements. A scroll view would need prefab work as well. Turning pages inside the existing slots needs nothing but this class.

So the collected list has to outlive RefreshCandiateItems. I keep it in a field, _candidates, along with the page in view and the time that page has been up. Drawing moves into its own method, ShowCandidatePage, because it now has two occasions to run: right after the list is rebuilt, and whenever a page turns. Parsing stays where it is, so a page turn doesn't read static data or split strings again.

The page arithmetic is small. Page p starts at entry p * BoxItems.Count, and slot j shows the entry at that start plus j. With the four slots and six entries above, page 0 shows entries 0 to 3, exactly what is drawn today. Page 1 starts at 4, so slot 0 shows item 3001 with a count of 10, slot 1 shows the sixth entry, and slots 2 and 3 are hidden. The next step would start at 8, which is not below 6, so the page returns to 0.

A short last page could instead be filled by backing its start up so the row is always full. I prefer leaving the spare slots empty. Repeating entries from the page before would make the box look as if it held more kinds of item than it does, and the hiding branch for unused slots already exists in the loop.

The turning itself belongs in Update, as the class is a MonoBehaviour. It returns at once when the candidates fit, so such a cell keeps its single static page and pays only a count comparison per frame. It also covers a cell that has not been initialised, because _candidates starts as an empty list and no award is read. Unity doesn't call Update on an inactive object, so a hidden panel simply holds its page. A coroutine would do the same work but would have to be restarted after each deactivation.

I set the elapsed time back to zero on a turn instead of subtracting the interval. After a long frame the row then moves on by one page and gives that page its full three seconds, where carrying the excess over could flick through pages nobody has time to read. Three seconds is a judgement about reading a handful of icons, so it sits in a named constant.

The icon pool needs care, since BoxItemItems[j] must stay the icon under BoxItems[j]. New icons are appended only when j has reached the pool's count. Every page fills its slots from 0 upwards without gaps, so the append still lands on the right index. Paging never draws beyond the slots, so it never creates more icons than there are slots.

Each icon also carries a UIOAGoodItemTipFix with its own ItemID and ItemNum, and these have to follow the page or a press on the icon would describe the wrong item. I take the entry once per slot and use it for both SetItemInfo and the tip. Fetching or adding the tip component happens in one place for fresh and reused icons alike. A tip that is already open when the page turns probably keeps the item it was opened with, which is acceptable but worth a look in the running game.

The case where the item is missing from static data currently has its own branch that hides every pooled icon. If the list is declared before that check, a missing item just leaves it empty, and drawing an empty list hides each icon the pool holds. The result is the same with one path fewer. I assign the field only after the parsing is complete, so a malformed entry that throws in int.Parse can't leave a half-built list for Update to page through.

Init puts the page and the elapsed time back to zero before it redraws, because a cell given another award must not open on a later page of a list that may be shorter. RefreshCandiateItems deliberately doesn't reset them: a redraw for the same award then keeps the page the player is looking at. From what I know of the program, the daily welfare test reads the tip on Items[0] and clicks ImgBtn. It doesn't depend on the box slots, so it should be unaffected.

A test should pin the six-in-four case: the first page right after Init, entries 4 and 5 with matching ItemID and ItemNum after three seconds and two hidden slots, then the first page again. It should also check that a box whose candidates exactly fill the slots never changes, that calling Init during the second page returns to the first, and that an unknown award.left hides all the icons. The exact-fit case matters most, because an off-by-one in the fit comparison would let Update run its page timer there for a box that has only one page.

@@ -3,7 +3,8 @@
  * (right), an item whose drop groups list the possible box contents (left), the fixed reward items
  * and a claim state. Init stores the unit and calls Refresh, which fills the price button, grays
  * it once claimed and lays the reward and candidate icons into their slots, creating UIItem
- * prefabs on first need and reusing them after. The price also selects the PayMoneyObj row that
+ * prefabs on first need and reusing them after. When the box has more candidates than slots, Update
+ * turns through them page by page. The price also selects the PayMoneyObj row that
  * OnBuyClicked charges and that GetReward reports once the server confirms the reward, after which
  * the cell marks itself claimed and redraws.
  */
@@ -41,6 +42,19 @@
         public Text TxtButtonNum;
         public Text TxtName;
         public Text TxtNum;
+        /// <summary>
+        /// Seconds each page of candidates stays up when they do not all fit into BoxItems.
+        /// </summary>
+        private const float CandidatePageSeconds = 3f;
+        /// <summary>
+        /// Every possible box content of the current award, in drop group order; empty before Init.
+        /// </summary>
+        private List<ItemData> _candidates = new List<ItemData>();
+        /// <summary>
+        /// Zero-based page of _candidates in view; a page holds BoxItems.Count entries.
+        /// </summary>
+        private int _candidatePage;
+        private float _candidatePageTime;
 
         public MsgPb.AwardUnit Award
         {
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// order 0, 1 and 2 pick the name text; any other order leaves TxtName as it was. The award
-        /// must be stored before Refresh, which reads it.
+        /// must be stored before Refresh, which reads it. The candidates start over at their first
+        /// page.
         /// </summary>
         public void Init(MsgPb.AwardUnit award, int order)
         {
@@ -119,6 +134,8 @@
                 this.TxtName.text = TextCsv.Load("lucky_box_03", new object[0]);
             }
             this._award = award;
+            this._candidatePage = 0;
+            this._candidatePageTime = 0f;
             this.Refresh();
         }
 
@@ -136,6 +153,31 @@
                     SDKTCI.Instance.Charge(tableItem.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the candidate page once its time is up and wraps to the first page after the last.
+        /// Does nothing while all candidates fit into the box slots.
+        /// </summary>
+        private void Update()
+        {
+            if (this._candidates.Count <= this.BoxItems.Count)
+            {
+                return;
+            }
+            this._candidatePageTime += Time.deltaTime;
+            if (this._candidatePageTime < CandidatePageSeconds)
+            {
+                return;
+            }
+            // Restarting from zero gives every page its full time, even after a long frame.
+            this._candidatePageTime = 0f;
+            this._candidatePage++;
+            if (this._candidatePage * this.BoxItems.Count >= this._candidates.Count)
+            {
+                this._candidatePage = 0;
+            }
+            this.ShowCandidatePage();
         }
 
         private void Refresh()
@@ -199,14 +241,15 @@
         /// drop_group_list names drop groups separated by '$', each taking the text before '%' as
         /// its id. For example, "7%1$9%2" reads groups 7 and 9, and each group's item_information
         /// entry such as "3001%10" becomes ItemData(3001, 10). Groups missing from static data are
-        /// skipped; if the item itself is missing, every box icon is hidden.
+        /// skipped; if the item itself is missing, every box icon is hidden. The full list is kept
+        /// for paging, and the page in view is redrawn from it.
         /// </summary>
         private void RefreshCandiateItems()
         {
+            List<ItemData> list = new List<ItemData>(6);
             ItemObj data = StaticData.GetData<ItemObj>(this._award.left);
             if (data != null)
             {
-                List<ItemData> list = new List<ItemData>(6);
                 string[] strArray = data.drop_group_list.Split(new char[] { '$' });
                 for (int i = 0; i < strArray.Length; i++)
                 {
@@ -226,46 +269,49 @@
                         }
                     }
                 }
-                // Same slot-and-pool layout that Refresh uses for Items; candidates past
-                // BoxItems.Count are not shown.
-                for (int j = 0; j < this.BoxItems.Count; j++)
-                {
-                    if (j < list.Count)
-                    {
-                        if (j < this.BoxItemItems.Count)
-                        {
-                            this.BoxItemItems[j].gameObject.SetActive(true);
-                            this.BoxItemItems[j].SetItemInfo(list[j]);
-                            UIOAGoodItemTipFix component = this.BoxItemItems[j].gameObject.GetComponent<UIOAGoodItemTipFix>();
-                            component.ItemID = list[j].itemid;
-                            component.ItemNum = list[j].num;
-                        }
-                        else
-                        {
-                            UIItem item2 = this.CreateItemUI();
-                            this.BoxItemItems.Add(item2);
-                            item2.SetItemInfo(list[j]);
-                            item2.transform.SetParent(this.BoxItems[j].transform, false);
-                            UIOAGoodItemTipFix component = item2.GetComponent<UIOAGoodItemTipFix>();
-                            if (component == null)
-                            {
-                                component = item2.gameObject.AddComponent<UIOAGoodItemTipFix>();
-                            }
-                            component.ItemID = list[j].itemid;
-                            component.ItemNum = list[j].num;
-                        }
-                    }
-                    else if (j < this.BoxItemItems.Count)
-                    {
-                        this.BoxItemItems[j].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                foreach (UIItem item3 in this.BoxItemItems)
-                {
-                    item3.gameObject.SetActive(false);
+            }
+            // An item missing from static data leaves the list empty, which hides every box icon.
+            this._candidates = list;
+            this.ShowCandidatePage();
+        }
+
+        /// <summary>
+        /// Draws the page in view into the box slots. Slot j shows the entry j places after the start
+        /// of the page; a last page that runs short hides the icons of the slots it cannot fill.
+        /// </summary>
+        private void ShowCandidatePage()
+        {
+            int first = this._candidatePage * this.BoxItems.Count;
+            for (int j = 0; j < this.BoxItems.Count; j++)
+            {
+                if (first + j < this._candidates.Count)
+                {
+                    ItemData candidate = this._candidates[first + j];
+                    // Pages fill their slots from 0 without gaps, so a new icon is always appended
+                    // at index j.
+                    if (j < this.BoxItemItems.Count)
+                    {
+                        this.BoxItemItems[j].gameObject.SetActive(true);
+                        this.BoxItemItems[j].SetItemInfo(candidate);
+                    }
+                    else
+                    {
+                        UIItem item = this.CreateItemUI();
+                        this.BoxItemItems.Add(item);
+                        item.SetItemInfo(candidate);
+                        item.transform.SetParent(this.BoxItems[j].transform, false);
+                    }
+                    UIOAGoodItemTipFix component = this.BoxItemItems[j].gameObject.GetComponent<UIOAGoodItemTipFix>();
+                    if (component == null)
+                    {
+                        component = this.BoxItemItems[j].gameObject.AddComponent<UIOAGoodItemTipFix>();
+                    }
+                    component.ItemID = candidate.itemid;
+                    component.ItemNum = candidate.num;
+                }
+                else if (j < this.BoxItemItems.Count)
+                {
+                    this.BoxItemItems[j].gameObject.SetActive(false);
                 }
             }
         }
